The enemy pathfinding spends far more work than its answers need. Each time it picks the next tile to explore, it looks through every tile still waiting, so the cost climbs steeply with a larger search radius. When the target cannot be stepped onto from any tile the search may use, it still explores everything in reach before reporting no path. Please make both cases cheap, because enemies ask for paths during play. Results must stay as they are: the same path tile for tile, also among equally short ones, and null in the same situations.

The waiting tiles live in a plain list called open, and TakeBest finds the next one by walking that list from index 1 to the end, comparing each node with the best so far. It then calls RemoveAt on the winner, which shifts everything behind it. With 100 nodes waiting, one pick costs 99 comparisons plus the shift, and this happens once per pass of the while loop. The work therefore grows with the number of picks times the length of the list.

The second waste concerns hopeless targets. The loop only notices the target when a step from the current tile lands on it, so the only way to learn that no such step exists is to run open empty and fall through to the final return null. A target far outside the radius, or one with blocked tiles all round it, costs the largest search the radius allows and yields nothing.

Both matter because of who asks. Two callers pass MapManager.instance together with the move directions from their AI settings, one of them to decide whether an enemy can reach something in one round. Those questions are probably asked again and again as enemies take their turns, and a negative answer is an ordinary outcome there, so it should not be the most expensive one.

For the picking I keep the list but arrange it as a binary heap. Push appends a node and moves it up while it comes before its parent; TakeBest takes index 0, moves the last node into the gap and lets it sink. The same 100 waiting nodes then need at most 12 comparisons for a pick, two on each of six levels, and removal only ever happens at the end of the list, so nothing is shifted.

The hard requirement is that the chosen path does not change. The present scan prefers the lower estimatedTotal and, on a tie, the lower order. Every node that goes into open gets its own order++ value, so no two waiting nodes are equal under that rule and there is exactly one best node at any time. A heap using the same rule must hand out the same node at each pick, whatever its internal layout. I move the comparison unchanged into ComesBefore so both heap operations share it.

A small case shows this. Take start (0,1,0), target (2,1,0), open ground and the directions forward, right, back, left in that order, and assume estimatedTotal is steps plus estimate, as its name and the constructor arguments suggest. After the start is expanded, the four neighbours hold totals 3, 2, 3 and 4 with orders 1 to 4. The present scan walks all four and takes (1,1,0), the one with total 2. In the heap that node has already risen to index 0 and is taken directly. From there the step right hits the target, so both ways give (1,1,0), (2,1,0).

After that pick the heap moves the node with total 4 from the end to the front and sinks it. Its two children both have total 3, with orders 1 and 3, and ComesBefore chooses order 1, which is what the linear scan would choose next as well. That tie is the spot where a careless heap would start to return a different, equally short path, and enemies would visibly walk another way.

I considered a SortedSet with a comparer instead. It would give the same order, but it allocates a tree node for every entry and needs a comparer object, while the list already exists and the two sift loops are short. A ready-made priority queue is probably not available in the runtime Unity offers here, and one that breaks ties arbitrarily would need the order folded into its key anyway.

For hopeless targets I look at the last step before searching. A path can only end with one of dirs landing on the target, so the tile before it is target minus that direction. That tile must be the start itself or a tile the search is allowed to enter. If no direction satisfies this, the loop could never reach its target test successfully, and null is the answer straight away. The price for ordinary searches is at most one extra question per direction.

With start (0,1,0), target (9,1,0), radius (4,2,4) and the four ground directions, the tiles before the target have x values of 8, 9, 9 and 10. All are more than 4 away on the x axis, so the check fails and null comes back without a single node. Today the same call can work through up to 81 tiles, nine by nine at the start's height, before it gives the same null.

The bounds need care, because the target itself is never tested against the radius. With the same start and radius, a target at (5,1,0) is still found today, since (4,1,0) lies inside and the step onto the target is accepted first. Testing the target's own distance would wrongly reject it, so I test the tile before. The start also needs its own exemption: the enemy stands there, so IsWalkableForWalkingEnemy probably refuses it, yet an adjacent target must still give a one-step path.

The early check is only right while it agrees with the loop on which tiles may be entered. Today that rule sits inside the loop's condition as the radius test followed by the walkability test. I give it a name, CanStandOn, and let both places use it, with the radius still asked first so the map is not queried for far tiles. The check does not catch everything: a target inside a sealed pocket with free tiles next to it still costs a full search, and detecting that would need a second search from the target's side.

Tests should pin the results, since those are what must not move. I would compare a complete path on open ground with several equally short routes, to hold the tie order, and use a wide map with obstacles so the heap grows several levels. For the early answer I would cover a target one step beyond the radius, which is found, one two steps beyond, which is null, a target walled in on all sides, and a target beside the start. A knight-like direction list belongs there too, because subtracting the direction must work for asymmetric steps.

@@ -45,6 +45,12 @@
             dirs.AddRange(defaultDirs);
         }
 
+        // Without a tile to take the last step from, the search would cover the whole radius in vain.
+        if (!CanBeEntered(target, start, searchRadius, map, dirs))
+        {
+            return null;
+        }
+
         // A step covers at most this many tiles along an axis, which keeps the estimate below the
         // real cost (knight-like steps included).
         int longestStep = 1;
@@ -58,7 +64,7 @@
         HashSet<Vector3Int> closed = new HashSet<Vector3Int>();
         int order = 0;
 
-        open.Add(new PathNode(start, null, 0, Estimate(start, target, longestStep), order++));
+        Push(open, new PathNode(start, null, 0, Estimate(start, target, longestStep), order++));
         bestSteps[start] = 0;
 
         while (open.Count > 0)
@@ -76,7 +82,7 @@
                 {
                     return BuildPath(new PathNode(next, current, current.stepsFromStart + 1, 0f, order++), pathWithoutTarget);
                 }
-                if (closed.Contains(next) || !InsideRadius(next, start, searchRadius) || !map.IsWalkableForWalkingEnemy(next))
+                if (closed.Contains(next) || !CanStandOn(next, start, searchRadius, map))
                 {
                     continue;
                 }
@@ -87,27 +93,55 @@
                     continue;
                 }
                 bestSteps[next] = steps;
-                open.Add(new PathNode(next, current, steps, Estimate(next, target, longestStep), order++));
+                Push(open, new PathNode(next, current, steps, Estimate(next, target, longestStep), order++));
             }
         }
         return null;
     }
 
+    // Lower estimate first; among equals the older node, so the same search always gives the same path.
+    private static bool ComesBefore(PathNode a, PathNode b)
+    {
+        return a.estimatedTotal < b.estimatedTotal
+            || (a.estimatedTotal == b.estimatedTotal && a.order < b.order);
+    }
+
+    // open is a binary heap: the children of index i are 2i + 1 and 2i + 2, the best node is at 0.
+    private static void Push(List<PathNode> open, PathNode node)
+    {
+        open.Add(node);
+        int index = open.Count - 1;
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!ComesBefore(node, open[parent])) break;
+            open[index] = open[parent];
+            index = parent;
+        }
+        open[index] = node;
+    }
+
     private static PathNode TakeBest(List<PathNode> open)
     {
-        int bestIndex = 0;
-        for (int i = 1; i < open.Count; i++)
+        PathNode taken = open[0];
+        PathNode last = open[open.Count - 1];
+        open.RemoveAt(open.Count - 1);
+        if (open.Count == 0)
         {
-            PathNode node = open[i];
-            PathNode best = open[bestIndex];
-            if (node.estimatedTotal < best.estimatedTotal
-                || (node.estimatedTotal == best.estimatedTotal && node.order < best.order))
-            {
-                bestIndex = i;
-            }
+            return taken;
         }
-        PathNode taken = open[bestIndex];
-        open.RemoveAt(bestIndex);
+
+        // The last node fills the gap at the top and sinks to its place.
+        int index = 0;
+        while (2 * index + 1 < open.Count)
+        {
+            int child = 2 * index + 1;
+            if (child + 1 < open.Count && ComesBefore(open[child + 1], open[child])) child++;
+            if (!ComesBefore(open[child], last)) break;
+            open[index] = open[child];
+            index = child;
+        }
+        open[index] = last;
         return taken;
     }
 
@@ -116,6 +150,26 @@
         Vector3Int d = to - from;
         int chebyshev = Mathf.Max(Mathf.Abs(d.x), Mathf.Max(Mathf.Abs(d.y), Mathf.Abs(d.z)));
         return (float)chebyshev / longestStep;
+    }
+
+    // Whether one of dirs leads onto the target from the start or from a tile the search may enter.
+    private static bool CanBeEntered(Vector3Int target, Vector3Int start, Vector3Int searchRadius, MapManager map,
+        List<Vector3Int> dirs)
+    {
+        foreach (Vector3Int dir in dirs)
+        {
+            Vector3Int before = target - dir;
+            if (before == start || CanStandOn(before, start, searchRadius, map))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CanStandOn(Vector3Int pos, Vector3Int start, Vector3Int searchRadius, MapManager map)
+    {
+        return InsideRadius(pos, start, searchRadius) && map.IsWalkableForWalkingEnemy(pos);
     }
 
     private static bool InsideRadius(Vector3Int pos, Vector3Int start, Vector3Int radius)
